The tests for the tower, truck, bomb, antenna, communications and crystal objectives stop at the objective's own status when it completes. None of them asks whether the mission is then won, so an objective that completes without ending the mission would go unnoticed. Please have each of these tests confirm the victory when its main objective completes. Also cover the opposite end: for every map objective type that can be the main one, a freshly deployed squad that has done nothing should find the objective still ongoing and the mission not won. All existing checks must stay.

The tests I am concerned with play a map objective to its end, compare `Main(game)` with `EObjectiveStatus.Completed`, and then go straight to the fault check. `Main` reads `game.Flow.Objectives.MainStatus`, which is what the objective thinks of itself. Whether the mission is won is a separate question, answered by the mission's evaluator, and these endings never put it.

That leaves a real gap. If an objective type reported Completed but the evaluator did not turn that into a victory, the tower, truck, bomb, antenna, communications and crystal tests would all still pass. A player would see a finished objective and a mission that carries on. The file's opening comment says some tests do look at the evaluator, so asking it is already an accepted thing to do here, and it belongs in these endings too.

There is a second gap at the other end. The theory over the bomb and antenna types first looks at the status after one prop has been used. For `defusingXBombs` that first reading is already Completed, so nothing in that test separates "completed by defusing one bomb" from "completed as soon as the mission started". A threshold that is met by zero bombs would slip through. Starting states deserve one check that covers all the types.

For the first gap I add a small shorthand next to `Main`, called `Won`, which is true when `game.Mission.Evaluator.GetMissionStatus()` equals `EMissionStatus.Victory`. I considered putting the evaluator check inside `Main` itself, which would reach every caller at once. I decide against it: a status reader that also asserts is surprising, and a failure would then point at the shorthand and not at the step in the story that broke. Explicit assertions beside the existing ones read better and leave `Main` as it is.

A boolean has one cost. When `Assert.True(Won(game))` fails, the message does not say which mission status came back. I accept that, because the line just above has already pinned the objective's status, so a failure there can only mean the mission did not follow the objective. The boolean also makes it easy to state that the mission is not won without naming the other mission statuses, and the two-way comparison in the theory needs exactly that.

Take the theory with `defusingXBombs`. After the Ranger's `click 1 1`, `click 2 1`, `wait`, `afterOne` is Completed, and today the test only compares that with `Main(game)`. With the new line, `afterOne == EObjectiveStatus.Completed` is true, so `Won(game)` must be true as well. With `defusingAllBombs` the same commands leave `afterOne` at OnGoing, the left side is false, and a mission won after a single bomb now fails the test. After the Gunner's `click 1 3`, `click 2 3`, `wait`, all three types must be both Completed and won.

The crystal test has a middle state worth pinning too. The Ranger holds the crystal and the objective is OnGoing, so I assert there that the mission is not won yet, and then that it is won once the Ranger reaches (7,3). Today a mission that ended on picking up the crystal would pass that middle point, provided the objective itself still said OnGoing. In the tower, truck and communications tests I only add the check at the completing step, which is where the mission has to react.

For the start I add one theory over the eight objective type names: `destroyProps`, `destroyTower`, `destroyTruck`, `defusingXBombs`, `defusingAllBombs`, `activateAntennas`, `reestablishCommunications` and `explorerCristal`. Each case builds the game with that type, deploys, gives no further command, and expects OnGoing, no victory and no faults. A theory suits this better than an extra assertion at the top of each story, since the expectation is identical for every type and a new type then needs only one more line of data.

One point rests on code outside this class. The evaluator probably derives its answer from the objectives when it is asked, so no additional `wait` should be needed before the new checks. The truck test is the one to watch, because its last command is the shot at (5,4) with no `wait` after it. Its existing Completed assertion already reads state at that same moment, so I keep the commands as they are and ask the evaluator there as well. This still has to be confirmed by running the suite.

The opening comment explains `Main` as a shorthand and describes the evaluator as something only some tests check, so it needs to introduce `Won` and keep its remarks on the Report and Ui text and on the fault check. The commands in the existing tests stay the same and every assertion they make remains, so the suite only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a Game whose --objective or --secondary option names a map objective type,
  * plays it with host commands, and reads the main or secondary status from the flow's objectives.
- * Main is shorthand for the main status. Some tests also check the host's Report and Ui text, or
- * the mission's evaluator. Every test ends by asserting the log holds no fault.
+ * Main is shorthand for the main status, and Won for the mission's evaluator giving the victory.
+ * Some tests also check the host's Report and Ui text. Every test ends by asserting the log holds
+ * no fault.
  */
 using System.Linq;
 using Rentetor.ValleLia.TacticMap.Flow;
@@ -20,6 +21,33 @@
     {
         private static EObjectiveStatus Main(Game game) => game.Flow.Objectives.MainStatus;
 
+        /// <summary>Whether the mission itself is won, which a completed main objective should bring about.</summary>
+        private static bool Won(Game game) => game.Mission.Evaluator.GetMissionStatus() == EMissionStatus.Victory;
+
+        /// <summary>
+        /// Every map objective is still open when the squad has only been deployed: it is neither completed nor
+        /// enough to win the mission before anyone acts.
+        /// </summary>
+        [Theory]
+        [InlineData("destroyProps")]
+        [InlineData("destroyTower")]
+        [InlineData("destroyTruck")]
+        [InlineData("defusingXBombs")]
+        [InlineData("defusingAllBombs")]
+        [InlineData("activateAntennas")]
+        [InlineData("reestablishCommunications")]
+        [InlineData("explorerCristal")]
+        public void NoObjectiveIsWonBeforeTheSquadActs(string type)
+        {
+            using var game = new Game("--objective", type);
+            // The squad is deployed and given no command, so whatever the type asks for is still
+            // to be done.
+            game.Deploy();
+            Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+            Assert.False(Won(game));
+            Assert.Empty(game.Faults);
+        }
+
         [Fact]
         public void ShootingTheBarrelsCountsThemUpToAVictory()
         {
@@ -54,6 +82,8 @@
             game.Do("action deselect", "click 1 3", "click 3 3", "action attack", "click 3 5", "wait");
             Assert.Contains("Prop: Tower ruins at (3,5)", game.Driver.Report());
             Assert.Equal(EObjectiveStatus.Completed, Main(game));
+            // The tower was all the mission asked for, so its fall is the victory.
+            Assert.True(Won(game));
             Assert.Empty(game.Faults);
         }
 
@@ -71,6 +101,8 @@
             game.Do("click 3 2", "click 4 1", "click 5 1", "click 2 4", "action attack", "click 5 4", "endturn");
             game.Do("click 2 4", "action attack", "click 5 4", "click 4 1", "click 5 2", "action attack", "click 5 4");
             Assert.Equal(EObjectiveStatus.Completed, Main(game));
+            // The same last hit wins the mission.
+            Assert.True(Won(game));
             Assert.Empty(game.Faults);
         }
 
@@ -90,11 +122,14 @@
             // The Ranger at (1,1) clicks the adjacent prop at (2,1) to use it.
             game.Deploy().Do("click 1 1", "click 2 1", "wait");
             Assert.Equal(afterOne, Main(game));
+            // The mission is won by the first prop only for the type that the first prop completes.
+            Assert.Equal(afterOne == EObjectiveStatus.Completed, Won(game));
 
             // The Gunner at (1,3) uses the prop at (2,3), after which each of the three types must
-            // be complete.
+            // be complete and the mission won.
             game.Do("action deselect", "click 1 3", "click 2 3", "wait");
             Assert.Equal(EObjectiveStatus.Completed, Main(game));
+            Assert.True(Won(game));
             Assert.Empty(game.Faults);
         }
 
@@ -139,6 +174,8 @@
             // The Ranger then uses the prop at (2,1), which completes the objective.
             game.Do("action deselect", "click 1 1", "click 2 1", "wait");
             Assert.Equal(EObjectiveStatus.Completed, Main(game));
+            // With the communications back, the mission is won.
+            Assert.True(Won(game));
             Assert.Empty(game.Faults);
         }
 
@@ -170,9 +207,12 @@
             // The report still places the crystal at (5,4) and names the Ranger as its holder.
             Assert.Contains("Crystal at (5,4) (held by 0 Ranger Players)", game.Driver.Report());
             Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
-            // Carrying the crystal to (7,3) completes the objective.
+            // Holding the crystal does not win the mission yet.
+            Assert.False(Won(game));
+            // Carrying the crystal to (7,3) completes the objective and wins the mission.
             game.Do("action deselect", "click 5 3", "click 7 3", "wait");
             Assert.Equal(EObjectiveStatus.Completed, Main(game));
+            Assert.True(Won(game));
             Assert.Empty(game.Faults);
         }
 
